A Token read from a stream comes back looking empty. Every field on the wire ends up among the unknown fields, so hasWord() is false and getWord() returns "" even when the stream carries a word.

Please make parsing fill in the string, int and bool fields, with their presence reported, so that a parsed token can be read like a built one. Those fields should then no longer appear among the unknown fields. Nested messages, the two lists, unrecognised numbers and fields with an unexpected wire type should keep being handled as they are today.

The stream constructor reads a tag and stops if it is 0. Otherwise it hands the tag straight to parseUnknownField, whatever field number it carries. Nothing in that loop looks at the number, and the class summary says so plainly: a parsed token keeps every field as an unknown field. The data is not lost, but no typed getter can reach it.

The existing comment in the loop already works through the failing case. A word of "ab" arrives as tag 10, a length of 2 and two bytes. Under the present lines those bytes land in the unknown set under number 1, hasWord() stays false and getWord() gives "". With the loop storing the field itself, word_ holds the two bytes, bit 0x1 of bitField0_ is set, hasWord() is true and getWord() gives "ab".

A number behaves the same way. A beginChar of 7 arrives as tag 88, which is 11 shifted left by 3 with wire type 0, followed by the byte 7. Today that pair goes to parseUnknownField and the int field keeps its default of 0. Afterwards beginChar_ is 7 and 0x1000 is set in bitField0_. This matters beyond the getters, because the hash code mixes in getBeginChar(), getCategory() and many of the other typed values, so a token whose typed values are all defaults cannot hash on its real contents.

I want the loop to offer each tag to a reader for string fields, then to one for int and bool fields, and only then to parseUnknownField. Each reader returns true when it has consumed the field and false when it has not touched the input. That convention lets the condition stay a single chain, and the tag that ends the loop today still does: an end-group tag has wire type 4, both readers refuse it, and parseUnknownField returns false for it as before.

The obvious alternative is one switch over complete tag values, with case 10, case 18 and so on. It is fast, but 514 says nothing to a reader, whereas COARSENER_FIELD_NUMBER does. Splitting by wire type first means each switch can work on field numbers and use the constants the class has. For word to normalizedNER I write the numbers 1 to 9 directly, as I don't want to declare constants that may already exist in another part of this partial class.

Another option is to leave the constructor alone and have the getters search the unknown set when a field is missing. I reject that. Every getter and every presence check would need a second path, and a present field could sit in either of two places. Storing at parse time gives each of these fields one home.

The wire type check is more than tidiness. If a stream sends number 1 as a varint, tag 8, the string reader refuses it because the wire type is not 2, and the varint reader has no case for 1. It therefore goes to parseUnknownField exactly as now. Without the check, readBytes would take the varint for a length and misread the rest of the stream. The shift is signed, so a very large field number becomes negative, matches no case and also falls through.

String fields are stored as the ByteString from readBytes rather than decoded on the spot. The opening comment already describes stored bytes being decoded on read and kept as a string when they are valid, so parsing can rely on that. It also means invalid UTF-8 does not have to be turned into lossy text while parsing. The int fields use readInt32 and the flags readBool. I expect all the ints to be declared as plain varint types; the descriptor still has to be checked for that, because a zigzag-encoded type would need a different read.

The shared storing helper takes the field by reference, the value already read, and the presence word with its mask. The read happens while the arguments are evaluated, so a truncated string or number throws before either the field or its bit changes. The message attached to the exception then carries whatever was completely read, and no presence bit for the field that broke off. A repeated occurrence of the same number simply overwrites the earlier value, which is the usual last-one-wins rule for singular fields.

I am leaving nested messages out on purpose. Storing a Timex or a Span properly means parsing it with its own parser and merging when the same number occurs twice, and I would first want to know how those types read their own fields. The comment on the message-typed fields should say that they are null in a parsed token, so nobody takes a null there for proof that the stream held nothing. The two lists also stay with the unknown fields, since they bring in copying, freezing and packed encoding, which deserve separate care.

The masks are where a slip would do the most harm, because a wrong one makes a different field appear present. They follow declaration order and not field numbers: coarseNER is number 64 but takes 0x100, and entityMentionIndex is number 63 but takes 0x80000 in the second word. quotationIndex takes the sign bit, so I write int.MinValue, since 0x80000000 is a uint literal and would not convert to the int parameter. I still have to compare each mask with its has method.

Callers will notice a few consequences. Code that looks up number 1 in the unknown set of a parsed token will no longer find it there, which is the intent. The hash of such a token can change, since the typed values it is built from are no longer defaults. Writing a parsed token back out will probably take these fields from typed storage, as it must already do for a built token, but that path should be confirmed because today the unknown set carries the bytes through.

Several comments become false and need to change along with the code. The class summary says no field is read by number, the note above the unknown set builder says it collects every tag the loop reads, and the worked example in the loop ends with getWord() returning "". The opening description should also mention what the stream constructor stores, since it explains buildPartial but says nothing of parsing.

A test should build a token with every string, int and bool field set to a distinct value, serialise it, parse it and compare each has method and getter, which catches any swapped number. A few hand-written byte sequences belong beside it: tag 10 with "ab", tag 88 with 7, tag 8 with a varint that must stay unknown, and a string cut short whose unfinished message must not report that field. One more case should carry a nested message and a list entry and confirm that both still reach the unknown fields.

@@ -6,7 +6,8 @@
  * String fields are held as object and read through decoded, which turns stored UTF-8 bytes into a
  * string and keeps the string when the bytes are valid. Builder.buildPartial copies the values,
  * finishes nested builders, freezes the two lists the builder owns and sets the presence words
- * last.
+ * last. The stream constructor stores string, int and bool fields by number and passes nested
+ * messages, the two lists and every other number to parseUnknownField.
  */
 namespace edu.calnelix.nlp.pipeline
 {
@@ -16,7 +17,8 @@
         /// Token's fields, shared instances and the builder members the rest of the class calls. The message
         /// keeps the builder's presence-bit layout; the two bits the builder uses to mark its own copy
         /// of a list (0x400000 in the first word, 0x40000 in the second) stay clear in the message.
-        /// Its parser reads no field by number, so a parsed token keeps every field as an unknown field.
+        /// Its parser stores the string, int and bool fields by number. Nested messages and the two lists
+        /// are not stored that way, so a parsed token keeps those as unknown fields.
         /// </summary>
         public sealed partial class Token
         {
@@ -110,7 +112,8 @@
             private int tokenEndIndex_;
             /// <summary>
             /// Message-typed fields may be null; each of their getters substitutes the type's
-            /// default instance when the field is null.
+            /// default instance when the field is null. They are all null in a parsed token, whose
+            /// nested messages stay among the unknown fields.
             /// </summary>
             private CoreNLPProtos.Timex timexValue_;
             private bool hasXmlContext_;
@@ -203,8 +206,8 @@
 
             private Token(com.google.protobuf.CodedInputStream input, com.google.protobuf.ExtensionRegistryLite extensionRegistry) : this()
             {
-                // Collects every tag the loop reads; the set is built in finally so the message
-                // gets it on both success and failure.
+                // Collects the fields the loop does not store itself; the set is built in finally
+                // so the message gets it on both success and failure.
                 com.google.protobuf.UnknownFieldSet.Builder unknownFieldsBuilder = com.google.protobuf.UnknownFieldSet.newBuilder();
                 try
                 {
@@ -212,14 +215,18 @@
                     while (!done)
                     {
                         // readTag returns 0 at the end of input, which ends the loop. Any other
-                        // tag goes to parseUnknownField, and its false return for an end-group tag
-                        // also ends the loop.
+                        // tag is offered to the two field readers; one that neither takes goes to
+                        // parseUnknownField, whose false return for an end-group tag also ends
+                        // the loop.
                         int tag = input.readTag();
                         // For example, a word value "ab" arrives as tag 10 (field 1 shifted left
-                        // by 3, plus wire type 2), then a length of 2 and two bytes. It lands in
-                        // the unknown set under number 1, leaving hasWord() false and getWord()
-                        // returning "".
-                        if (tag == 0 || !this.parseUnknownField(input, unknownFieldsBuilder, extensionRegistry, tag))
+                        // by 3, plus wire type 2), then a length of 2 and two bytes. readTextField
+                        // stores the bytes in word_, so hasWord() is true and getWord() returns
+                        // "ab".
+                        if (tag == 0
+                            || (!this.readTextField(input, tag)
+                                && !this.readVarintField(input, tag)
+                                && !this.parseUnknownField(input, unknownFieldsBuilder, extensionRegistry, tag)))
                         {
                             done = true;
                         }
@@ -245,6 +252,91 @@
                     this.unknownFields = unknownFieldsBuilder.build();
                     this.makeExtensionsImmutable();
                 }
+            }
+
+            /// <summary>
+            /// Reads a string field and keeps its bytes for decoded to turn into text. Returns false,
+            /// with the input untouched, when the tag is not a string field of this message.
+            /// </summary>
+            private bool readTextField(com.google.protobuf.CodedInputStream input, int tag)
+            {
+                // Wire type 2 is length-delimited.
+                if ((tag & 7) != 2)
+                {
+                    return false;
+                }
+                switch (tag >> 3)
+                {
+                    case 1: return CoreNLPProtos.Token.storeField(ref this.word_, input.readBytes(), ref this.bitField0_, 0x1);
+                    case 2: return CoreNLPProtos.Token.storeField(ref this.pos_, input.readBytes(), ref this.bitField0_, 0x2);
+                    case 3: return CoreNLPProtos.Token.storeField(ref this.value_, input.readBytes(), ref this.bitField0_, 0x4);
+                    case 4: return CoreNLPProtos.Token.storeField(ref this.category_, input.readBytes(), ref this.bitField0_, 0x8);
+                    case 5: return CoreNLPProtos.Token.storeField(ref this.before_, input.readBytes(), ref this.bitField0_, 0x10);
+                    case 6: return CoreNLPProtos.Token.storeField(ref this.after_, input.readBytes(), ref this.bitField0_, 0x20);
+                    case 7: return CoreNLPProtos.Token.storeField(ref this.originalText_, input.readBytes(), ref this.bitField0_, 0x40);
+                    case 8: return CoreNLPProtos.Token.storeField(ref this.ner_, input.readBytes(), ref this.bitField0_, 0x80);
+                    case COARSENER_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.coarseNER_, input.readBytes(), ref this.bitField0_, 0x100);
+                    case FINEGRAINEDNER_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.fineGrainedNER_, input.readBytes(), ref this.bitField0_, 0x200);
+                    case 9: return CoreNLPProtos.Token.storeField(ref this.normalizedNER_, input.readBytes(), ref this.bitField0_, 0x400);
+                    case LEMMA_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.lemma_, input.readBytes(), ref this.bitField0_, 0x800);
+                    case SPEAKER_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.speaker_, input.readBytes(), ref this.bitField0_, 0x8000);
+                    case ANSWER_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.answer_, input.readBytes(), ref this.bitField0_, 0x1000000);
+                    case POLARITY_DIR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.polarityDir_, input.readBytes(), ref this.bitField0_, 0x10000000);
+                    case SENTIMENT_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.sentiment_, input.readBytes(), ref this.bitField0_, 0x40000000);
+                    case COARSETAG_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.coarseTag_, input.readBytes(), ref this.bitField1_, 0x2);
+                    case CONLLUMISC_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.conllUMisc_, input.readBytes(), ref this.bitField1_, 0x20);
+                    case WIKIPEDIAENTITY_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.wikipediaEntity_, input.readBytes(), ref this.bitField1_, 0x40);
+                    case GENDER_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.gender_, input.readBytes(), ref this.bitField1_, 0x80);
+                    case TRUECASE_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.trueCase_, input.readBytes(), ref this.bitField1_, 0x100);
+                    case TRUECASETEXT_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.trueCaseText_, input.readBytes(), ref this.bitField1_, 0x200);
+                    case CHINESECHAR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.chineseChar_, input.readBytes(), ref this.bitField1_, 0x400);
+                    case CHINESESEG_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.chineseSeg_, input.readBytes(), ref this.bitField1_, 0x800);
+                    case CHINESEXMLCHAR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.chineseXMLChar_, input.readBytes(), ref this.bitField1_, 0x1000);
+                    case SECTIONNAME_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.sectionName_, input.readBytes(), ref this.bitField1_, 0x2000);
+                    case SECTIONAUTHOR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.sectionAuthor_, input.readBytes(), ref this.bitField1_, 0x4000);
+                    case SECTIONDATE_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.sectionDate_, input.readBytes(), ref this.bitField1_, 0x8000);
+                    case SECTIONENDLABEL_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.sectionEndLabel_, input.readBytes(), ref this.bitField1_, 0x10000);
+                    case PARENT_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.parent_, input.readBytes(), ref this.bitField1_, 0x20000);
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// The same for the int and bool fields, which arrive as varints (wire type 0).
+            /// </summary>
+            private bool readVarintField(com.google.protobuf.CodedInputStream input, int tag)
+            {
+                if ((tag & 7) != 0)
+                {
+                    return false;
+                }
+                switch (tag >> 3)
+                {
+                    case BEGINCHAR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.beginChar_, input.readInt32(), ref this.bitField0_, 0x1000);
+                    case ENDCHAR_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.endChar_, input.readInt32(), ref this.bitField0_, 0x2000);
+                    case UTTERANCE_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.utterance_, input.readInt32(), ref this.bitField0_, 0x4000);
+                    case BEGININDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.beginIndex_, input.readInt32(), ref this.bitField0_, 0x10000);
+                    case ENDINDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.endIndex_, input.readInt32(), ref this.bitField0_, 0x20000);
+                    case TOKENBEGININDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.tokenBeginIndex_, input.readInt32(), ref this.bitField0_, 0x40000);
+                    case TOKENENDINDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.tokenEndIndex_, input.readInt32(), ref this.bitField0_, 0x80000);
+                    case HASXMLCONTEXT_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.hasXmlContext_, input.readBool(), ref this.bitField0_, 0x200000);
+                    case COREFCLUSTERID_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.corefClusterID_, input.readInt32(), ref this.bitField0_, 0x800000);
+                    case HEADWORDINDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.headWordIndex_, input.readInt32(), ref this.bitField0_, 0x2000000);
+                    case QUOTATIONINDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.quotationIndex_, input.readInt32(), ref this.bitField0_, int.MinValue);
+                    case ISNEWLINE_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.isNewline_, input.readBool(), ref this.bitField1_, 0x10);
+                    case ENTITYMENTIONINDEX_FIELD_NUMBER: return CoreNLPProtos.Token.storeField(ref this.entityMentionIndex_, input.readInt32(), ref this.bitField1_, 0x80000);
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Stores a value already read and marks its field present; always returns true.
+            /// </summary>
+            private static bool storeField<T>(ref T field, T value, ref int presence, int mask)
+            {
+                field = value;
+                presence |= mask;
+                return true;
             }
 
             public static com.google.protobuf.Descriptors.Descriptor getDescriptor()
